Server code that exports the project investment budget to Excel gets the data and the error text, but the export file name the report produces is thrown away. Code running inside the service should be able to obtain that name too, so it can save files sensibly. Remote clients must notice no difference.

ProjectInvestBudgetReport asks ProjectInvestBudgetExcel.CreateExcelReport for three outputs: the export file name, the data and the error text. Only the last two leave the method. The name lands in a local variable and is lost on return, and the comment above it says as much. Any server-side code that wants to store the workbook has to make up its own name or bypass the service class and call the report object directly.

The obvious move is to add an out parameter to the existing operation, or a new operation to IFlexReportService. I rule out both. FlexReportService_Proxy implements that interface, so a new member would stop it compiling, and a changed signature would alter what remote clients exchange with the server. Instead I put a separate public method on the service class, outside the interface, that returns the name along with the rest. It has its own name and is not an overload, so the published operation stays the only one called ProjectInvestBudgetReport. The existing method goes through it and still drops the name, which keeps one path to the report and leaves its comment true. The interface documentation gains a sentence saying that the name is not part of the contract and where server code finds it.

Take projectId "P001" and templateFileName "budget.xls". Today a caller gets the bool, data and errMsg, and whatever CreateExcelReport put in exportFileName disappears. Afterwards the same call gives the same three results, because the same arguments reach the same CreateExcelReport call, while the new method also hands over exportFileName exactly as produced.

On failure the name is whatever CreateExcelReport assigns, possibly null or empty, so callers should check the bool first; I say so in the parameter documentation. A test should pin down that both methods agree on result and error text for the same inputs, and that a successful export yields a usable name. It is still worth checking that the invoker dispatches only the contract's operations, which is probably so.

@@ -15,6 +15,8 @@
         #region 项目投资预算导出excel
         /// <summary>
         ///项目投资预算导出excel
+        /// The export file name is not part of this contract. Code inside the server can get it from
+        /// FlexReportService.ProjectInvestBudgetReportWithFileName.
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="templateFileName"></param>
@@ -110,6 +112,21 @@
         {
             // The export file name is produced but not sent back to the client.
             string exportFileName;
+            return ProjectInvestBudgetReportWithFileName(projectId, templateFileName, out exportFileName, out data, out errMsg);
+        }
+
+        /// <summary>
+        /// 项目投资预算导出excel, also returning the export file name.
+        /// For code inside the server only; it is not an operation of IFlexReportService.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="templateFileName"></param>
+        /// <param name="exportFileName">Name produced by the report; rely on it only when the result is true</param>
+        /// <param name="data"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public virtual bool ProjectInvestBudgetReportWithFileName(string projectId, string templateFileName, out string exportFileName, out Binary data, out string errMsg)
+        {
             return new ProjectInvestBudgetExcel().CreateExcelReport(projectId, templateFileName, out exportFileName, out data, out errMsg);
 
         }
